The horizontal separator renderer says some things twice and buries others. The check that both the native view and the element exist is written out in the property-change handler and again in the method that applies the background, and a switch with a single case sits between them. The one-pixel height calculation and its long explanation also interrupt the setup of the native view. Please simplify this so each rule is stated once and setup reads as a short sequence. Behaviour must stay exactly as it is, including the height that results when the screen density is unavailable.

The awkwardness starts in OnElementPropertyChanged. After the base call it returns if Control or Element is null, then switches on e.PropertyName with one case, BackgroundColor, which calls UpdateControlBackground. That method opens with the very same null test before it touches anything. So on the only path where the handler does any work, the same two fields are compared to null twice in a row, with nothing in between that could change them. A reader has to compare the two conditions to discover that they are identical.

One of the two has to go, and I want to keep the one in UpdateControlBackground. That is the method that dereferences Control and Element, so the check protects the line right beside it, whoever calls it. Keeping it in the handler instead would make the method safe only by agreement with its callers, and the setup code probably calls it too. With the check living in one place, the handler has only one question left to ask: is this the property I care about?

That question does not need a switch. One case without a default is an if, so I compare e.PropertyName with the same nameof expression. String equality in a switch and with == is the same ordinal comparison, so the match does not change, and a null property name matches neither form. If the separator later gains more properties, a switch can come back when there is something to choose between.

Inside UpdateControlBackground I turn the early return into a positive condition around the single SetBackgroundColor call. The negated form of "either is null" is "both are not null", so Control != null && Element != null admits exactly the same states. The method becomes one statement under one condition, and a short summary says that callers need no check of their own, which is the fact the handler now relies on.

The other part is the height. Today the setup code reads the density from MainActivity.ActivityContext, explains density-independent units in three comment lines, explains the missing-density case in two more, and only then assigns HeightRequest, all before SetNativeControl. The arithmetic is a self-contained idea, so I move it to a private static property named OnePixelHeight and carry the explanation along. Setup then assigns that value and goes straight on to creating the view. I considered reading the density from the renderer's own Context, which is already passed to the new View, but the two contexts might not report the same metrics, and that would be a behaviour change in a cleanup. I also don't cache the value: it is read whenever the assignment runs, just as now.

For numbers, take a density of 3. The present lines compute 1f / 3 and assign roughly 0.333 to HeightRequest; the property computes the same float division and returns it as a double, so the assignment receives the same value. With a density of 2 both give 0.5. If Resources or DisplayMetrics is null, density is null, GetValueOrDefault gives 0, and 1f / 0 is positive infinity both before and after. That result is odd, but it is existing behaviour and the task asks for it to stay, so the comment describing it moves with the code instead of being dropped.

For the handler, take a BackgroundColor change arriving while Control is still null. Today the first check returns at once. Afterwards the name matches, UpdateControlBackground is called, its condition is false and nothing happens, so the outcome is the same. Take a HeightRequest change with both objects present: today the check passes and no case matches; afterwards the comparison is false. In both versions nothing is done. This second example matters because assigning HeightRequest during setup probably raises that very notification before the native view is set, and it stays harmless since the name is not BackgroundColor.

Exceptions keep their place as well. ActivityContext is dereferenced without a null check today, and the property does the same at the same moment in the sequence, before SetNativeControl, so a missing context fails just as it does now. The base call in the handler still runs first for every property. The new property is private, and no existing member changes its name or signature, so nothing outside the class has to follow.

A test for this would need an Android context, but the points worth pinning are clear. The requested height should equal one divided by the density, for instance 0.5 at a density of 2. A BackgroundColor change should reach the native view once it exists, and the same change should do nothing without throwing while the native view or the element is missing. A change of any other property should leave the native view's background alone.

@@ -23,6 +23,25 @@
         }
 
         /// <summary>
+        /// Gets the height, in density-independent units, that takes up one physical pixel.
+        /// </summary>
+        /// <remarks>
+        /// The height of an element is set in density-independent units, so one pixel is 1 divided
+        /// by the density. For example, a density of 3 gives about 0.333, which is 1 pixel.
+        /// </remarks>
+        private static double OnePixelHeight
+        {
+            get
+            {
+                var density = MainActivity.ActivityContext.Resources?.DisplayMetrics?.Density;
+
+                // If the density is unavailable, GetValueOrDefault returns 0 and the result is
+                // positive infinity.
+                return 1f / density.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Called when the <see cref="ViewRenderer{TView, TNativeView}.Element" /> is changed.
         /// </summary>
         /// <param name="e">The event arguments.</param>
@@ -37,14 +56,7 @@
                 return;
             }
 
-            // The height is set in density-independent units, so it must be divided by the density
-            // to get one physical pixel. For example, a density of 3 gives a HeightRequest of
-            // about 0.333, which is 1 pixel.
-            var density = MainActivity.ActivityContext.Resources?.DisplayMetrics?.Density;
-
-            // If the density is unavailable, GetValueOrDefault returns 0 and the result is
-            // positive infinity.
-            this.Element.HeightRequest = 1f / density.GetValueOrDefault();
+            this.Element.HeightRequest = OnePixelHeight;
 
             this.SetNativeControl(new View(this.Context));
 
@@ -60,27 +72,22 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (this.Control == null || this.Element == null)
+            if (e.PropertyName == nameof(Xamarin.Forms.VisualElement.BackgroundColor))
             {
-                return;
-            }
-
-            switch (e.PropertyName)
-            {
-                case nameof(Xamarin.Forms.VisualElement.BackgroundColor):
-                    this.UpdateControlBackground();
-                    break;
+                this.UpdateControlBackground();
             }
         }
 
+        /// <summary>
+        /// Applies the background color of the element to the native view. Does nothing while
+        /// either of them is missing, so callers need no check of their own.
+        /// </summary>
         private void UpdateControlBackground()
         {
-            if (this.Control == null || this.Element == null)
+            if (this.Control != null && this.Element != null)
             {
-                return;
+                this.Control.SetBackgroundColor(this.Element.BackgroundColor.ToAndroid());
             }
-
-            this.Control.SetBackgroundColor(this.Element.BackgroundColor.ToAndroid());
         }
     }
 }
